When the setter argument picked by index is passed by name, the name and its separator are registered as part of the setter code. Only the value should be registered, for both VB and the other languages, because the label is not part of the assigned expression.

applySetter takes the argument at setterIndex from the split list and hands it to registerSetter as it stands. That is right for a plain positional argument. When the argument carries a label, though, the label goes along with it. With setterIndex 1 and the VB arguments "a, value:=5", the registered code contains "value:=5", which is call syntax and not something that can be assigned to a member. The value alone is "5".

I want to drop the label at the point where the argument is chosen, since that is the only place where the text is known to be a call argument. Doing it inside registerSetter would also touch the stored setter text, which never passes through an argument list here. The separator depends on the language, so the project kind has to decide: VB uses ":=", the others use a single colon. A pattern anchored at the start fits this well, because a label can only be an identifier directly at the front.

The non-VB case needs the most care. "value: 5" becomes "5", but "Colors::Red" has to stay whole, so a colon followed by another colon does not count. A colon followed by "=" is also left alone there, since that is an assignment expression and not a label. A conditional such as "ok ? a : b" does not match because a question mark comes before the colon, and a quoted string containing a colon begins with a quote. VB names may be bracketed and C# names may start with "@", so both forms are accepted. An argument without a label comes back unchanged, surrounding spaces included.

Selection stays positional: labels written out of order are not matched to parameters, because this record holds an index and no parameter name. I state that in the summary. Tests should pin down both separators, the double colon, the conditional and an unlabelled argument.

@@ -6,6 +6,7 @@
  * around the getter and setter markers for this record's line.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 internal sealed class memberSettingInformation
 {
@@ -40,7 +41,9 @@
 	/// <summary>
 	/// With setterIndex 1 and arguments "a, b, c", the second argument is registered instead of the
 	/// stored setter. With setterIndex 3, only three arguments, or an index of -1, the stored
-	/// setter text is used.
+	/// setter text is used. An argument passed by name is registered without its name, so
+	/// "value:=5" in VB or "value: 5" elsewhere gives "5". The index always counts positions, even
+	/// when named arguments are written out of order.
 	/// </summary>
 	public void applySetter(string setterArguments)
 	{
@@ -49,9 +52,21 @@
 		{
 			IReadOnlyList<string> arguments = ArgumentSplitter.splitArguments(setterArguments);
 			if (arguments.Count > setterIndex)
-				setterCode = arguments[setterIndex];
+				setterCode = removeArgumentName(arguments[setterIndex]);
 		}
 		ConversionContext.Instance.registerSetter(lineNumber, characterIndex, member, setterCode, isOnProperty);
+	}
+	/// <summary>
+	/// Returns the value of a named argument, or the argument unchanged when it has no name. Outside
+	/// VB, "::" and ":=" do not end an argument name, so "Colors::Red" stays whole.
+	/// </summary>
+	static string removeArgumentName(string argument)
+	{
+		string namePattern = App.IsVBProject
+			? @"^\s*\[?\w+\]?\s*:=\s*"
+			: @"^\s*@?\w+\s*:(?![:=])\s*";
+		Match name = Regex.Match(argument, namePattern);
+		return name.Success ? argument.Substring(name.Length) : argument;
 	}
 	public bool isOnLine(int lineNo)
 	{
